The buy-time popup can tell the player something other than what is on offer. The gem cost, the free badge and the added time are set once when the popup is initialised, so if the offer changes while it is open, the player decides on old figures. An award of an hour or more is also worded wrongly: 5400 seconds reads as 30 minutes. While the popup waits for an answer, it should always show the current offer, and long awards should be given in full minutes. Once answered, it should stop changing as it hides. Shorter awards keep their present wording.

The popup gets its figures in InitFromDefinition. It asks GGChallengeLevelController for the boost cost and the awarded time, switches SpecialFreeBadge on when the cost is zero, and fills the labels. Nothing there asks again later. The figures are a snapshot of the moment of opening, yet the popup can stay up for as long as the player thinks it over.

That matters because the controller owns the offer and the popup only reports it. If the cost is 0 at opening and becomes 10 while the popup is up, the badge stays on, and the player confirms something that looks free. Whether the cost or the award really moves during a level depends on the controller and still has to be checked. The popup has no reason to assume that they hold still, though, and a stale price is a poor thing to show beside a confirm button.

The second fault is in the wording of the time. The code builds a TimeSpan from the seconds and passes timeSpan.Minutes to the minute forms. That property is only the minutes component, from 0 to 59, and the hours are dropped without a trace. None of the localized forms used here takes an hour argument, so the missing part appears nowhere. Both faults have the same effect, a popup that misstates its offer, so I treat them as one piece of work.

For the live figures I split the drawing from the initialisation. InitFromDefinition still reads the cost and the time itself, then hands them to ShowOffer, which remembers both values and sets the badge and labels. An Update method reads the same two values from the controller and calls ShowOffer only when one differs from what is on screen. With an unchanged offer, a frame costs two reads and two integer comparisons, and no strings are formatted or labels touched.

Reading at a longer interval would save a few calls, but it would leave a gap in which a tap on confirm could still rest on an old price. Having the controller announce changes would be neater, but that means a new contract with another class, which this popup does not need. I could also compare the offer inside OnConfirm and refuse a stale one, but then a tap would sometimes appear to do nothing. Following the offer frame by frame avoids all of that. Both getters are probably cheap and free of side effects, which is worth confirming, since they are now called far more often.

The popup must also know when to stop. Confirming probably changes the next cost, and Hide hands over to a transition component when one is attached, so the object can remain active for a while after the answer. Without a stop, the price of the next boost could flash up as the popup leaves. I therefore keep a flag, _followsOffer, that InitFromDefinition sets last and Hide clears first. Both OnConfirm and OnCancel end in Hide, so one place covers both answers. Their callbacks run earlier in the same call, so no Update can slip in between. A popup that is initialised again starts following again.

There is one new risk in reading repeatedly. At opening, the controller has to exist, and the present code relies on that. Later, while the popup is still up, a level might be torn down. An exception in every frame would be worse than the stale text I am curing, so Update leaves the last figures alone when the controller is gone. Initialisation keeps its present behaviour in that case.

For the wording I replace the TimeSpan with whole-number division and remainder by 60. TotalMinutes would be the obvious property to reach for, but it is a double, and truncating it invites rounding trouble on exact minutes. Integer arithmetic has no such problem. An hour form would read better for very long awards, but it needs new localized text in every language, while total minutes are correct with the strings already in place. With TimeSpan gone, nothing needs the System import, so it goes too.

Some values show the difference. For 5400 seconds the present code gets Minutes 30 and Seconds 0, and the plural form says 30; the new code gets 90 and 0, and the same form says 90. For 3600 the present code passes 0 to the plural form, and the new code passes 60. For 3690 it goes from 1 and 30 to 61 and 30. Below an hour the results agree: 45 keeps the seconds form, 60 the single-minute form with 1, 120 the plural form with 2, and 90 the combined form with 1 and 30.

The external tap hookup sits at the end of the present initialisation, after the labels. It must not run on every redraw, so it moves into its own method, ListenForExternalTap, which InitFromDefinition calls once after ShowOffer. The order of work at opening therefore stays the same, and a tap outside still leads to OnCancel. The summary at the top of the class also has to mention that the offer is followed and that long awards are counted in minutes.

A test should open the popup at cost 0, change the controller's cost to 10, let a frame pass, and expect the badge off and the label at 10. It should do the same with the award, going from 45 to 90 seconds. It should then confirm, change the cost again during the transition, and expect the labels to stay put. For the wording, 59, 60, 61, 3599, 3600 and 5400 cover each boundary, with 3599 giving 59 and 59 as it does today.

@@ -1,10 +1,11 @@
 /*
  * Offers extra challenge time for gems. InitFromDefinition asks the challenge level controller for
  * the current cost and the awarded seconds, shows a free badge when the cost is zero, and words
- * the added time in one of four localized forms. Confirm and cancel each invoke the matching
- * definition callback, if set, before hiding. A tap outside the popup is routed to OnCancel.
+ * the added time in one of four localized forms, counting an hour or more in minutes. Until the
+ * player answers, the popup follows the controller and redraws when the cost or the time changes.
+ * Confirm and cancel each invoke the matching definition callback, if set, before hiding. A tap
+ * outside the popup is routed to OnCancel.
  */
-using System;
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.Components;
 using UnityEngine;
@@ -17,12 +18,27 @@
     public GameObject SpecialFreeBadge;
 
 	ModalDialogDefinition _definition;
+
+	// The offer currently on screen, and whether it still has to follow the controller.
+	int _shownCost;
+	int _shownTime;
+	bool _followsOffer;
 	
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
 	    _definition = definition;
 	    int timeAdd_Cost = Singleton<GGChallengeLevelController>.Instance.GetTimeBoostCost();
 	    var timeAdd_Time = (int)Singleton<GGChallengeLevelController>.Instance.GetTimeAwarded();
+
+        ShowOffer(timeAdd_Cost, timeAdd_Time);
+        ListenForExternalTap();
+        _followsOffer = true;
+    }
+
+    void ShowOffer(int timeAdd_Cost, int timeAdd_Time)
+    {
+        _shownCost = timeAdd_Cost;
+        _shownTime = timeAdd_Time;
 
         SpecialFreeBadge.SetActive(timeAdd_Cost == 0);
 
@@ -37,34 +53,59 @@
             GemCostLabel.text = timeAdd_Cost.ToString();
         }
 
-        var timeSpan = TimeSpan.FromSeconds(timeAdd_Time);
+        // None of the localized forms has hours, so the minutes are not capped at 59.
+        int minutes = timeAdd_Time / 60;
+        int seconds = timeAdd_Time % 60;
         // Examples: 45 s uses the seconds form, 60 s the single-minute form, 120 s the
         // plural-minute form with 2, and 90 s the minutes-and-seconds form with 1 and 30.
+        // 5400 s uses the plural-minute form with 90.
         if(timeAdd_Time < 60)
         {
             TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch, timeAdd_Time);
         }
-        else if (timeSpan.Seconds == 0)
+        else if (seconds == 0)
         {
             if (timeAdd_Time == 60)
             {
-                TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_JustMinute, timeSpan.Minutes);
+                TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_JustMinute, minutes);
             }
             else
             {
-                TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_JustMinutes, timeSpan.Minutes);
+                TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_JustMinutes, minutes);
             }
         }
         else
         {
-            TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_MinutesSeconds, timeSpan.Minutes, timeSpan.Seconds);
+            TimeAddedLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.GetTime_HowMuch_MinutesSeconds, minutes, seconds);
         }
+    }
 
+    void ListenForExternalTap()
+    {
         // The Close with neutral tap component will call the "No callback if that tap request to hide, this guarantees that the user can close the popup by tapping outside the popup
         var closeComponent = GetComponent<Component_NGUI_CloseWithExternalTap>();
         if (closeComponent != null)
         {
             closeComponent.Event_ToCallWhenHideIsActivated = OnCancel;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the open popup when the controller's offer no longer matches the one on screen.
+    /// </summary>
+    void Update()
+    {
+        var controller = _followsOffer ? Singleton<GGChallengeLevelController>.Instance : null;
+        if (controller == null)
+        {
+            return;
+        }
+
+        int currentCost = controller.GetTimeBoostCost();
+        var currentTime = (int)controller.GetTimeAwarded();
+        if (currentCost != _shownCost || currentTime != _shownTime)
+        {
+            ShowOffer(currentCost, currentTime);
         }
     }
 
@@ -85,6 +126,9 @@
     /// </summary>
     void Hide()
     {
+        // The answer may change the next offer, which must not show up while the popup is leaving.
+        _followsOffer = false;
+
         var transitioner = GetComponent<Component_NGUI_UITransition>();
         if (transitioner != null)
         {
